A response's name colour and background colour exist only as System.Drawing.Color. The comments in the model admit that any binding expecting a Xamarin.Forms colour must convert the value itself. The parent message model already uses Xamarin.Forms colours, so the two models disagree, and every view of a response has to carry its own conversion. We want each response to expose both colours in a form XAML can bind to directly. Reading or writing either form should keep the two in step and notify bindings of both. The existing System.Drawing properties must keep working unchanged.

Today MessageRespond keeps two colours, namecolor and respondbackgroundcolor, both typed as System.Drawing.Color. The public properties NameColor and RespondBackgroundColor hand these values out unchanged and raise a change notification under their own names. The comment inside the NameColor getter says plainly that a binding expecting a Xamarin.Forms Color has to convert the value. The field comment on namecolor points out that the parent message model uses the Xamarin.Forms colour type, so values cannot move between the two models without converting.

That is the gap. The model exists to feed a view: a response is handed to the view's constructor and probably bound from XAML there. Xamarin.Forms properties such as TextColor and BackgroundColor take a Xamarin.Forms.Color. So every place that shows a response needs a value converter or code-behind that translates channels, and each copy can get edge cases wrong in its own way. The colour logic belongs with the data that owns it.

My plan is to add a Xamarin.Forms counterpart for each colour, NameFormsColor and RespondBackgroundFormsColor. Each is a read/write property over the same backing field. I am not replacing the System.Drawing properties or changing their types. Code elsewhere may assign NameColor or RespondBackgroundColor, or write the public respondbackgroundcolor field directly, and all of that has to compile and behave exactly as it does now. A second pair of fields holding Forms colours would be the other obvious route, but the two copies could drift apart, especially since respondbackgroundcolor is public and can be written without going through any setter. A single backing field with conversion on read keeps one source of truth.

Notification is the part that needs care. Both properties read the same field, so any write must tell bindings about both names. The NameColor setter will raise "NameColor" and then "NameFormsColor". The NameFormsColor setter converts the incoming value, stores it in namecolor, and raises the same two names. The background pair works the same way. The existing comment that the raised name must match the property name stays true, because every string I raise is exactly one of the property names.

The conversion itself lives in two private static helpers at the bottom of the class, ToFormsColor and ToDrawingColor. Going from System.Drawing to Forms is simple: Xamarin.Forms.Color.FromRgba has an overload taking four ints from 0 to 255. I pass R, G, B and A from the System.Drawing value, which are bytes and widen to int. Overload resolution picks the int overload over the double one, so no scaling is needed in that direction.

The reverse direction has to scale. A Xamarin.Forms colour stores each component as a double between 0 and 1, and System.Drawing.Color.FromArgb wants ints from 0 to 255 in alpha, red, green, blue order. I multiply each component by 255, round it, and clamp the result to 0 through 255 in a small ToChannel helper. The 255 becomes a private constant, ColorChannelMax, so the multiplier and the clamp bound cannot disagree. I use System.Math fully qualified rather than adding a using directive, which matches how this file already writes System.Drawing.Color in full.

Rounding matters for round trips. Take System.Drawing.Color.FromArgb(255, 0, 128, 255) as NameColor. NameFormsColor then yields a Forms colour with R = 0, G = 128/255 (about 0.50196), B = 1 and A = 1. Writing that back through NameFormsColor gives G = 0.50196 × 255 = 128.0 after rounding, so namecolor ends up with the same four channels it started with. Plain truncation could turn a floating-point value just under 128 into 127 and make the colour drift a step on each round trip. Rounding avoids that.

The empty or default colour is the important edge case. A fresh MessageRespond has namecolor and respondbackgroundcolor equal to the default System.Drawing.Color, which is Color.Empty with all channels zero. Passed straight through, that would become fully transparent black, and a binding would paint the name invisible instead of falling back to the control's own colour. Xamarin.Forms has a dedicated Color.Default for "not set", whose components are not in the 0 to 1 range at all. So ToFormsColor returns Color.Default when the System.Drawing value IsEmpty, and ToDrawingColor returns System.Drawing.Color.Empty when the Forms value IsDefault. Both checks come before any scaling, so Default's out-of-range components never reach ToChannel. The mapping also survives a round trip: Empty becomes Default and Default becomes Empty.

One behaviour does not change and I want to be honest about it. The public respondbackgroundcolor field still bypasses notifications when written directly, and it now bypasses two of them. RespondBackgroundFormsColor still reads the new value on its next get, because it reads the field, but bound views will not refresh until something raises a notification. I am updating that field's comment to name both properties rather than pretending the problem is solved. Making the field private would break any code that writes it, so that is out of scope here.

Several comments become false or incomplete with this work. The NameColor getter comment says a Forms binding must convert the value; it will now point to NameFormsColor instead. The namecolor field comment says the values are not interchangeable without converting; it will say the Forms property handles the conversion both ways. The class summary gains a sentence saying colours are exposed in both types. The value documentation for both colour properties will note what the empty colour means.

Callers see only new members. NameColor and RespondBackgroundColor keep their types, getters and setter behaviour. Each setter raises its original notification first and then one extra notification for the companion property, so existing listeners still get the notification they get today. MessageModel's MessageResponds list is typed on MessageRespond and needs nothing. The view that takes a MessageRespond in its constructor can keep whatever it does now and switch its bindings to the Forms properties when convenient.

A test should pin down a few things. A default-constructed response returns Color.Default from both Forms properties. Setting NameColor to an opaque colour returns matching channels from NameFormsColor, and the round trip back leaves namecolor equal to the original ARGB value. Setting NameFormsColor to Color.Default leaves NameColor empty. Any write to either property of a pair raises PropertyChanged for both names. It is also worth checking a partly transparent value, such as alpha 128, so the alpha channel is confirmed to survive in its own position, since FromArgb puts alpha first while the Forms component properties do not.

Clamping in ToChannel is defensive. Xamarin.Forms clamps components when a colour is built, so in practice they stay between 0 and 1 once Default is handled separately. The clamp costs nothing, and it means no Forms value can make FromArgb throw for being out of range.

@@ -4,7 +4,8 @@
 namespace DaldaRex.Models
 {
 	/// <summary>
-	/// message respond public.
+	/// message respond public. Colors are stored as System.Drawing.Color and are also exposed as
+	/// Xamarin.Forms.Color so XAML bindings can use them without a converter.
 	/// </summary>
 	/// <seealso cref="DaldaRex.CommonHelper.ObservableObject" />
 	public class MessageRespond : ObservableObject
@@ -41,14 +42,14 @@
 		private string time;
 
 		/// <summary>
-		/// Uses System.Drawing.Color, unlike the Xamarin.Forms Color in MessageModel, so values are
-		/// not interchangeable without converting.
+		/// Uses System.Drawing.Color, unlike the Xamarin.Forms Color in MessageModel. NameFormsColor
+		/// converts in both directions, so either type can be read or written.
 		/// </summary>
 		private System.Drawing.Color namecolor;
 
 		/// <summary>
-		/// This field is public, so writing it directly skips the change notification that
-		/// RespondBackgroundColor raises.
+		/// This field is public, so writing it directly skips the change notifications that
+		/// RespondBackgroundColor and RespondBackgroundFormsColor raise.
 		/// </summary>
 		public System.Drawing.Color respondbackgroundcolor;
 		/// <summary>
@@ -87,6 +88,10 @@
 		/// The block respond image
 		/// </summary>
 		private string blockRespondImage;
+		/// <summary>
+		/// The largest value of one 8-bit color channel.
+		/// </summary>
+		private const int ColorChannelMax = 255;
 
 		/// <summary>
 		/// Gets or sets the identifier.
@@ -189,27 +194,49 @@
 		/// Gets or sets the color of the name.
 		/// </summary>
 		/// <value>
-		/// The color of the name.
+		/// The color of the name. The default empty color means no color has been set.
 		/// </value>
 		public System.Drawing.Color NameColor
 		{
 			get
 			{
-				// Returns a System.Drawing.Color; a binding that expects a Xamarin.Forms Color
-				// must convert it.
+				// Returns a System.Drawing.Color; bindings that expect a Xamarin.Forms Color
+				// should bind to NameFormsColor instead.
 				return namecolor;
 			}
 			set
 			{
 				namecolor = value;
 				OnPropertyChanged("NameColor");
+				OnPropertyChanged("NameFormsColor");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the name as a Xamarin.Forms color.
+		/// </summary>
+		/// <value>
+		/// The color of the name, converted from and to <see cref="NameColor"/>. Color.Default maps
+		/// to an empty System.Drawing.Color and back.
+		/// </value>
+		public Xamarin.Forms.Color NameFormsColor
+		{
+			get
+			{
+				return ToFormsColor(namecolor);
+			}
+			set
+			{
+				namecolor = ToDrawingColor(value);
+				OnPropertyChanged("NameColor");
+				OnPropertyChanged("NameFormsColor");
 			}
 		}
 		/// <summary>
 		/// Gets or sets the color of the respond background.
 		/// </summary>
 		/// <value>
-		/// The color of the respond background.
+		/// The color of the respond background. The default empty color means no color has been set.
 		/// </value>
 		public System.Drawing.Color RespondBackgroundColor
 		{
@@ -219,9 +246,32 @@
 			}
 			set
 			{
-				// The raised name has to stay equal to the property name for bindings to refresh.
+				// The raised names have to stay equal to the property names for bindings to refresh.
 				respondbackgroundcolor = value;
 				OnPropertyChanged("RespondBackgroundColor");
+				OnPropertyChanged("RespondBackgroundFormsColor");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the respond background as a Xamarin.Forms color.
+		/// </summary>
+		/// <value>
+		/// The color of the respond background, converted from and to
+		/// <see cref="RespondBackgroundColor"/>. Color.Default maps to an empty System.Drawing.Color
+		/// and back.
+		/// </value>
+		public Xamarin.Forms.Color RespondBackgroundFormsColor
+		{
+			get
+			{
+				return ToFormsColor(respondbackgroundcolor);
+			}
+			set
+			{
+				respondbackgroundcolor = ToDrawingColor(value);
+				OnPropertyChanged("RespondBackgroundColor");
+				OnPropertyChanged("RespondBackgroundFormsColor");
 			}
 		}
 
@@ -368,5 +418,64 @@
 				OnPropertyChanged("BlockRespondImage");
 			}
 		}
+
+		/// <summary>
+		/// Converts a System.Drawing color to a Xamarin.Forms color.
+		/// </summary>
+		/// <param name="color">The System.Drawing color.</param>
+		/// <returns>
+		/// Color.Default for an empty color; otherwise a color with the same channel values.
+		/// </returns>
+		private static Xamarin.Forms.Color ToFormsColor(System.Drawing.Color color)
+		{
+			if (color.IsEmpty)
+			{
+				return Xamarin.Forms.Color.Default;
+			}
+
+			return Xamarin.Forms.Color.FromRgba(color.R, color.G, color.B, color.A);
+		}
+
+		/// <summary>
+		/// Converts a Xamarin.Forms color to a System.Drawing color.
+		/// </summary>
+		/// <param name="color">The Xamarin.Forms color.</param>
+		/// <returns>
+		/// An empty color for Color.Default; otherwise a color with each channel scaled to 0-255.
+		/// </returns>
+		private static System.Drawing.Color ToDrawingColor(Xamarin.Forms.Color color)
+		{
+			if (color.IsDefault)
+			{
+				return System.Drawing.Color.Empty;
+			}
+
+			return System.Drawing.Color.FromArgb(
+				ToChannel(color.A),
+				ToChannel(color.R),
+				ToChannel(color.G),
+				ToChannel(color.B));
+		}
+
+		/// <summary>
+		/// Scales a color component from the 0-1 range to a 0-255 channel value.
+		/// </summary>
+		/// <param name="component">The component, expected between 0 and 1.</param>
+		/// <returns>The channel value, clamped to 0-255.</returns>
+		private static int ToChannel(double component)
+		{
+			var channel = (int)System.Math.Round(component * ColorChannelMax);
+			if (channel < 0)
+			{
+				return 0;
+			}
+
+			if (channel > ColorChannelMax)
+			{
+				return ColorChannelMax;
+			}
+
+			return channel;
+		}
 	}
 }
